Agenda sections do not travel together with the sections nested below them. Indenting a section changes only its own level, so its former subsections end up beside it. Outdenting is refused outright as soon as a section has subsections. When a section is moved, its extent is taken from the shared top section and ignores nesting depth, so neighbouring subsections can be dragged along. Indenting, outdenting and moving should all treat a section and everything nested below it as one unit. If a slide in that unit has been deleted, no level should change.

The agenda is an outline, and a user who indents, outdents or moves a heading expects everything under that heading to follow. The present section node does not work that way. Its level operations act on a single slide tag, and its slide range is derived from an id that says nothing about depth. The three operations therefore disagree about what a section contains, and that disagreement is what I want to remove.

Indenting comes first. IncreaseLevel adds one to Level, fetches the section's own slide and rewrites its tag. Take A at level 0, then B at level 0 with a subsection C at level 1. Indenting B today gives B level 1 and leaves C at level 1. Since levels express the nesting, C is no longer below B but beside it once the tree is read again. With the new code B goes to 1 and C to 2, so the shape under B survives.

Outdenting has the opposite weakness. CanDecrease returns false whenever HasChildrenSection is true, so a section at level 1 with a subsection at level 2 cannot be outdented at all. The user has to take the subsections apart first and rebuild them afterwards. That refusal makes sense only while DecreaseLevel touches one level. Once the nested sections shift too, the same pair becomes 0 and 1, and the only remaining structural limit is that a section at level 0 has nowhere to go.

Moving goes wrong in a different way. GetLastSlideIndex looks for the last node whose TopSectionId equals this section's, and Level plays no part in it. TopSectionId is probably the id of the outermost section, shared by everything below it. Under that reading the answer is right for an outermost section and too large for a nested one that has a later sibling.

Some numbers show the effect. Let A sit on slide 3, with B1 on 4 and 5, B2 on 6 and 7, and B3 on 8 and 9, all three at level 1 and all sharing A's id. The present code says B2 ends at slide 9, so exchanging B1 with B2 carries B3 along. The new code starts from B2 on slide 6, passes slide 7, meets B3 at the same level on slide 8 and stops, so the range ends at 7. For A it meets no later section at level 0 and ends at 9, as before.

I considered mending this by giving nodes another kind of top id, but one id per node cannot sensibly describe ranges at every depth. A slide in B3 belongs to the range of B3 and to that of A at once. Level already carries the needed information: a branch ends at the next section whose level is the same or smaller. That rule needs no new stored data, and the tag format stays as it is.

The range has to come from the rebuilt node list and not from the Children collection, because slide positions shift whenever slides are moved and the present comment already warns that the stored index cannot be trusted. I sort the rebuilt nodes by slide index before walking them, so the result does not depend on the order in which they are returned. If the section itself is missing from that list, the method now throws SlideSectionDeletedException, where it used to fall back to the slide count if no node shared its TopSectionId. The lookup of the first index probably raises the same exception before that point is ever reached.

The cover page needs a little care. It is not an agenda section node, so it never counts as a boundary, but a cover page sitting right after a section's last slide should not be claimed by that section. I therefore skip it when recording the last index. If more slides of the same branch follow it, the range still runs past it, which keeps the block contiguous.

For the level changes I do use the in-memory children, since those are what the user sees when pressing the button and their Level values have to change as well. The branch is the section itself followed by each child section's own branch, depth first. Plain slide nodes among the children carry no level and are left out by the type filter.

The order of work matters once several slides are involved. Today Level changes before the slide is looked up, so a deleted slide leaves the view model at the new level with no tag to match. Repeating that over a branch could leave half of it shifted. I resolve every slide first and only then change levels and write tags, so a missing slide is reported while every level is still what it was. The exception names the section whose slide is gone, which may be a nested one.

Resolving the slides of a branch by calling GetSlide on each section would rebuild the whole tree once per section. A single rebuild is enough, because writing a tag does not move any slide. GetSlide is then simply the case of a branch with one member, so I route it through the same lookup. It still finds the first node with the matching Id and still throws the same exception when there is none.

Some things deliberately stay. The caller still decides whether a shift is allowed by reading CanIncrease or CanDecrease, and the first section under a parent still cannot be indented. Outdenting B can also still make a later sibling, left at B's former level, fall below B when the tree is read again; that is how outdenting a section without subsections behaves today and how outlines usually work, so I do not touch it.

IncreaseLevel and DecreaseLevel keep their signatures, and the task pane goes on calling them as it does now. What it notices is that outdenting becomes available for sections with subsections and that nested levels change too. Indenting can also push the deepest level one further than before. The pane already computes a maximum level by descending through Children, so it probably copes, but it still has to be checked that the level definitions reach that depth.

A test with a stubbed agenda helper should pin down a few cases. Indenting a section at 0 with a subsection at 1 should give 1 and 2, with both tags rewritten, and outdenting should bring them back. CanDecrease should be true for a selected section at level 1 that has subsections and false at level 0. A branch whose nested slide is missing should throw and leave every Level unchanged. For ranges, the three-sibling arrangement above should end at 7 for B2 and 9 for A, and a cover page directly after the last slide should not extend the range.

@@ -5,6 +5,8 @@
  * keep a slide reference. They find their slide again by rebuilding the flat node list through
  * IAgendaHelper and matching on Id, and they store their state as a PuSectionSerialized JSON
  * string in a slide tag. Plain slide nodes match on SlideId among slides without the section tag.
+ * A section and all sections nested below it form one branch. Indenting, outdenting and moving a
+ * section always act on its whole branch, so the nesting below the section is kept.
  * The Can* properties gate the toolbar actions and are re-raised whenever selection or hover
  * changes.
  */
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// A section node: a tagged agenda slide that owns the slide and section nodes below it at a
-    /// given indentation Level.
+    /// given indentation Level. Together with the sections nested below it, at any depth, it forms
+    /// a branch that is indented, outdented and moved as one unit.
     /// </summary>
     internal class PuAgendaSectionViewModel : PuSlideSectionViewModel, IAgendaSection, IAgendaSlide
     {
@@ -75,44 +78,49 @@
 
         public override IPptSlide GetSlide()
         {
-            // Slide indexes shift whenever slides are moved, so the stored SlideIndex cannot be
-            // trusted. The tree is rebuilt from the presentation and this section is found again
-            // by Id, which makes every call cost a full rebuild.
-            var section =
+            // Every call costs a full rebuild of the tree; see GetCurrentSlides.
+            return GetCurrentSlides(new List<PuAgendaSectionViewModel> { this })[0];
+        }
+
+        protected override int GetFirstSlideIndex()
+        {
+            return GetSlide().SlideIndex;
+        }
+
+        protected override int GetLastSlideIndex()
+        {
+            // The range covers the whole branch. It runs until the next section that is not nested
+            // below this one, which is a section with the same or a smaller Level. For example,
+            // with this section at Level 1 on slide 4, a Level 2 section on slide 5 and a Level 1
+            // section on slide 6, the range ends at 5.
+            var nodes =
                 _agendaHelper.CreateAgendaSlidesAndSectionsViewModels(OnIsSelectedChange, _agendaLevels)
-                    .FirstOrDefault(
-                        puSlideSectionViewModel => puSlideSectionViewModel.Id == Id);
-
-            if (section != null)
-            {
-                return ConstantsPpt.Instance.Application.ActivePresentation.Slides2[section.SlideIndex];
-            }
-
-            // No rebuilt node has this Id, meaning the tagged slide no longer exists.
-            throw new SlideSectionDeletedException(this);
-        }
-
-        protected override int GetFirstSlideIndex()
-        {
-            return GetSlide().SlideIndex;
-        }
-
-        protected override int GetLastSlideIndex()
-        {
-            // A section spans up to the last node sharing its TopSectionId. For example, with
-            // nodes carrying that id at slides 3, 4 and 5, the range ends at 5. If none is found,
-            // the range runs to the end of the presentation.
-            var section =
-                _agendaHelper.CreateAgendaSlidesAndSectionsViewModels(OnIsSelectedChange, _agendaLevels)
-                    .LastOrDefault(
-                        s => s.TopSectionId == TopSectionId);
-
-            if (section != null)
-            {
-                return section.SlideIndex;
-            }
-
-            return ConstantsPpt.Instance.Application.ActivePresentation.Slides.Count;
+                    .OrderBy(s => s.SlideIndex)
+                    .ToList();
+
+            var ownPosition = nodes.FindIndex(s => s.Id == Id);
+            if (ownPosition < 0)
+            {
+                throw new SlideSectionDeletedException(this);
+            }
+
+            var lastSlideIndex = nodes[ownPosition].SlideIndex;
+            foreach (var node in nodes.Skip(ownPosition + 1))
+            {
+                if (node is PuAgendaSectionViewModel nextSection && nextSection.Level <= Level)
+                {
+                    break;
+                }
+
+                // The cover page belongs to no section, so the range never ends on it. It is only
+                // enclosed when further slides of the branch follow it.
+                if (!node.IsCoverPage)
+                {
+                    lastSlideIndex = node.SlideIndex;
+                }
+            }
+
+            return lastSlideIndex;
         }
 
         /// <summary>
@@ -165,20 +173,84 @@
             return PuSectionSerialized.Serialize(this, _versionManager);
         }
 
+        /// <summary>
+        /// Indents the whole branch by one level. The caller decides whether the change is allowed
+        /// by checking CanIncrease.
+        /// </summary>
         public void IncreaseLevel()
         {
-            // Level changes in memory first, so that SetTag serializes the new value. The caller
-            // decides whether the change is allowed by checking CanIncrease or CanDecrease.
-            Level += 1;
-            var slide = GetSlide();
-            SetTag(slide);
-        }
-
+            ShiftBranchLevel(1);
+        }
+
+        /// <summary>
+        /// Outdents the whole branch by one level. The caller decides whether the change is allowed
+        /// by checking CanDecrease.
+        /// </summary>
         public void DecreaseLevel()
         {
-            Level -= 1;
-            var slide = GetSlide();
-            SetTag(slide);
+            ShiftBranchLevel(-1);
+        }
+
+        /// <summary>
+        /// Adds offset to the Level of every section in the branch and rewrites their slide tags.
+        /// For example, a section at Level 0 with a nested section at Level 1 ends up at 1 and 2
+        /// after a shift by 1.
+        /// </summary>
+        private void ShiftBranchLevel(int offset)
+        {
+            var branch = GetBranch();
+            // All slides are looked up before the first Level changes, so a deleted slide is
+            // reported while the branch is still untouched.
+            var slides = GetCurrentSlides(branch);
+
+            for (var i = 0; i < branch.Count; i++)
+            {
+                // Level changes in memory first, so that SetTag serializes the new value.
+                branch[i].Level += offset;
+                branch[i].SetTag(slides[i]);
+            }
+        }
+
+        /// <summary>
+        /// This section followed by all sections nested below it, parents before their children.
+        /// Plain slide nodes have no Level and are left out.
+        /// </summary>
+        private List<PuAgendaSectionViewModel> GetBranch()
+        {
+            var branch = new List<PuAgendaSectionViewModel> { this };
+            foreach (var childSection in Children.OfType<PuAgendaSectionViewModel>())
+            {
+                branch.AddRange(childSection.GetBranch());
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Finds the slides of the given sections, in the same order. Slide indexes shift whenever
+        /// slides are moved, so the stored SlideIndex cannot be trusted. The tree is rebuilt once
+        /// from the presentation and every section is found again by Id.
+        /// </summary>
+        private List<IPptSlide> GetCurrentSlides(List<PuAgendaSectionViewModel> sections)
+        {
+            var nodes =
+                _agendaHelper.CreateAgendaSlidesAndSectionsViewModels(OnIsSelectedChange, _agendaLevels)
+                    .ToList();
+
+            var slides = new List<IPptSlide>();
+            foreach (var section in sections)
+            {
+                var currentNode = nodes.FirstOrDefault(s => s.Id == section.Id);
+                if (currentNode == null)
+                {
+                    // No rebuilt node has this Id, meaning the tagged slide no longer exists.
+                    throw new SlideSectionDeletedException(section);
+                }
+
+                slides.Add(ConstantsPpt.Instance.Application.ActivePresentation.Slides2[currentNode.SlideIndex]);
+            }
+
+            return slides;
         }
 
         public int Level { get; private set; }
@@ -220,7 +292,8 @@
                 }
 
                 // The first child of the root, and the first section among its parent's children,
-                // have no earlier section to nest under, so they cannot be indented.
+                // have no earlier section to nest under, so they cannot be indented. Child sections
+                // are no obstacle, because they are indented together with this section.
                 if (Parent.IsRootSection && Parent.Children.First().Id == Id)
                 {
                     return false;
@@ -244,12 +317,8 @@
                     return false;
                 }
 
-                // Outdenting needs Level above 0 and no child sections.
-                if (HasChildrenSection)
-                {
-                    return false;
-                }
-
+                // Outdenting only needs Level above 0. Child sections are outdented together with
+                // this section and always lie deeper, so their levels cannot drop below 0.
                 if (Level == 0)
                 {
                     return false;
@@ -531,7 +600,13 @@
 
         public System.Windows.Input.ICommand GoToSlideCommand { get; }
         protected abstract int GetFirstSlideIndex();
+
+        /// <summary>
+        /// The last slide that moves together with this node. For a section this is the last slide
+        /// of its whole branch, nested sections included.
+        /// </summary>
         protected abstract int GetLastSlideIndex();
+
         public abstract bool EditSection();
         public abstract IPptSlide GetSlide();
 
@@ -540,7 +615,8 @@
         /// the end of the later range and moved to the start of the earlier one. For example, with
         /// this node on slides 2–3 and the other on 4–5, slide 5 moves to 2, then the slide now at
         /// 5 (the old 4) moves to 2. The result is old 4 and 5 on slides 2–3 and this node on 4–5,
-        /// with the order inside each range kept.
+        /// with the order inside each range kept. The range of a section is its whole branch, so
+        /// nested sections move along while later sections at the same Level do not.
         /// </summary>
         public void SwitchSections(PuSlideSectionViewModel switchSection)
         {
